When a migration is added by type through the default `TryAdd<TMigration>()` or `Add<TMigration>()` of `IDbMigrationManager`, an exception thrown by the migration's constructor reaches the caller wrapped in a `TargetInvocationException`. Passing an already constructed migration raises the original exception. The two forms should fail alike: the type-based default members should surface the constructor's own exception, with its stack trace intact, so that callers can catch and read the real cause. Code that catches `TargetInvocationException` around these defaults will notice the difference. Document the behaviour. Successful additions, return values and managers with their own implementations of these members stay as they are.

The two generic members are conveniences: `TryAdd<TMigration>()` is `TryAdd(new TMigration())` and `Add<TMigration>()` is `Add(new TMigration())`. They read as if they were the same as a caller writing the construction out, but for failures they are not. `TMigration` is a type parameter, so the compiler turns `new TMigration()` into a call to `Activator.CreateInstance<T>()`, and that method wraps anything the constructor throws in a `TargetInvocationException`. The caller sees a reflection error although no reflection appears in the code they wrote.

Take a migration whose constructor throws `ArgumentException` with the message "Bad version". Calling `manager.Add(new BrokenMigration())` gives that `ArgumentException`. Calling `manager.Add<BrokenMigration>()` through the present default gives a `TargetInvocationException` whose own message says nothing of the version, with the `ArgumentException` in `InnerException`. With the new lines the second call gives the same `ArgumentException` as the first. For a migration that constructs without trouble nothing differs: the instance goes on to `TryAdd` or `Add`, and the result of `TryAdd` is returned as before.

Both members share the cause, so I want one place that creates the instance and undoes the wrapping, rather than two copies of the same try block. A private static method on the interface suits this. The interface already carries default bodies, so it asks nothing new of the language or the runtime, and a private member places no obligation on implementers and cannot clash with names in their classes. It keeps the same constraints, `IDbMigration` and `new()`, and returns `TMigration`, so the calls to the non-generic overloads bind as they do now.

The alternatives are weaker. Taking a factory delegate would avoid the activator, but it changes the signature and defeats the point of naming only the type. Rethrowing `InnerException` with a plain `throw` would reset its stack trace, and the line in the constructor that failed is just what someone debugging a migration needs. `ExceptionDispatchInfo.Capture(...).Throw()` keeps that trace. The compiler does not know that this call never returns, hence the bare `throw` after it, which is not reached in practice. The two extra namespaces come from the standard library.

Only the creation belongs inside the try. If the call to `TryAdd` or `Add` sat there too, a `TargetInvocationException` raised by the manager's own adding code would be unwrapped as well, and that is not ours to alter. Only one layer comes off: a constructor that itself throws `TargetInvocationException` has it wrapped once more by the activator, and the caller then receives the one the constructor threw. The filter on `InnerException` leaves an exception without a cause untouched, since there would be nothing better to raise.

One consequence needs thought. `Add<TMigration>()` documents `InvalidOperationException` for a migration with the same initial version. If a constructor throws `InvalidOperationException`, a caller can no longer tell the two apart by type. That is already so for `Add(new SomeMigration())`, and matching that form is the aim, so I accept it. Code that catches `TargetInvocationException` around these defaults has to catch the real type instead, which is why the remarks on both members should say what happens.

The reach is limited, and the documentation must not overstate it. `BaseDbMigrationManager` implements both generic members explicitly and constructs the migration there with `new TMigration()`, so managers built on it keep the wrapped exception. I therefore word the remarks around the default implementation rather than as a promise for every manager. Whether that class should follow is a separate decision. The gain here is for managers that implement the interface directly and leave the generic members alone.

A test needs a small manager that implements only the required members, called through the interface so that the defaults run. It should pin down that a throwing constructor surfaces its exact exception type and message from both `TryAdd` and `Add`, that the stack trace still mentions the constructor, and that the manager's non-generic method is never reached in that case. A further case should have the manager's own `Add` throw a `TargetInvocationException` and check that it arrives unaltered. A sound migration should be handed over once, with the `TryAdd` result passed through for both true and false.

@@ -3,6 +3,8 @@
 using System.Collections;
 using System.Data;
 using System.Data.Common;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace PelteVia.Data.Migration;
 
@@ -75,16 +77,47 @@
     Task<IReadOnlyList<IDbMigrationResult>> RunAsync(DbConnection connection, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Creates a migration so that a failure in its constructor reaches the caller unwrapped.
+    /// </summary>
+    /// <remarks>
+    /// Creating an instance of a type parameter goes through <see cref="Activator.CreateInstance{T}()"/>,
+    /// which wraps whatever the constructor throws into a <see cref="TargetInvocationException"/>.
+    /// </remarks>
+    /// <typeparam name="TMigration">Migration to create.</typeparam>
+    /// <returns>The created migration.</returns>
+    private static TMigration CreateMigration<TMigration>() where TMigration : IDbMigration, new()
+    {
+        try
+        {
+            return new TMigration();
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            // Only the outermost wrapper is removed; the original stack trace is kept.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Tries to add a migration to the manager.
     /// </summary>
     /// <typeparam name="TMigration">Migration to add.</typeparam>
     /// <returns>Whether the migration was successfully added or it could not because there already is a migration with the same initial version among those added before.</returns>
-    bool TryAdd<TMigration>() where TMigration : IDbMigration, new() => TryAdd(new TMigration());
+    /// <remarks>
+    /// The default implementation lets an exception thrown by the constructor of <typeparamref name="TMigration"/>
+    /// reach the caller as it is, without wrapping it into a <see cref="TargetInvocationException"/>.
+    /// </remarks>
+    bool TryAdd<TMigration>() where TMigration : IDbMigration, new() => TryAdd(CreateMigration<TMigration>());
 
     /// <summary>
     /// Adds a migration into the manager or raises an exception otherwise.
     /// </summary>
     /// <typeparam name="TMigration">Migration to add.</typeparam>
     /// <exception cref="InvalidOperationException">There already is a migration with the same initial version among those added before.</exception>
-    void Add<TMigration>() where TMigration : IDbMigration, new() => Add(new TMigration());
+    /// <remarks>
+    /// The default implementation lets an exception thrown by the constructor of <typeparamref name="TMigration"/>
+    /// reach the caller as it is, without wrapping it into a <see cref="TargetInvocationException"/>.
+    /// </remarks>
+    void Add<TMigration>() where TMigration : IDbMigration, new() => Add(CreateMigration<TMigration>());
 }
